Each settings file in Resources is shared by every platform. Store urls and AdMob ids have separate Android and iOS fields, but everything else, such as whether the rate prompt or ads are on and how often rewards appear, must be the same on both. We want to tune these per platform without copying whole files. A settings file may have an optional companion, with the same name plus `Android` or `IOS`, holding only the values that differ. Anything it leaves out keeps the shared value, and projects without companions behave as today. A companion that isn't a text file should log an error.

The loader reads exactly one asset per settings class. `GetData` takes a path, loads it from Resources as a `TextAsset` and hands the text to `JsonUtility.FromJson`, and that object is the final result. Nothing on that path depends on the platform, so Android and iOS builds of the same project always get the same values.

The data classes already show that this is not enough. `RateData` carries `urlAndroid` and `urlIOS` side by side, because a store url cannot be shared. Next to them `isEnabled` is a single flag, so switching the rate prompt off on iOS alone is impossible. In `AdsData` the same goes for `reviveShowEvery`, `coinsRewFrequency`, the coin range and `isAdmobEnabled`.

I could continue the existing pattern and add an Android and an iOS twin for each field. That doubles the classes, and every reader would have to choose between twins. The game code reads `initData.Rate.isEnabled` and `initData.Ads.reviveShowEvery` directly, so those names have to go on meaning the value in force. Resolving the platform while loading keeps every reader as it is.

Another option is a complete second file per platform that replaces the shared one. It is simple to load, but a later change to a common value then has to be made in several files, and a forgotten key silently becomes zero or false. Layering avoids both problems: the shared file is parsed first, then a small platform file is written over the same object. `JsonUtility.FromJsonOverwrite` does exactly that, since it sets only the fields whose keys are present and leaves the rest alone.

For the file name I append a suffix to the path, so `Settings/RateData` is paired with `Settings/RateDataAndroid` or `Settings/RateDataIOS`. The spelling follows the existing `urlAndroid` and `urlIOS` fields, which whoever edits the settings already knows. The suffix is a constant chosen with `UNITY_ANDROID` and `UNITY_IOS`. I prefer that to `Application.platform`, which reports the editor when the game runs in the editor. With the defines, the editor uses the files of the build target it is switched to, so a designer can try the Android values without making a build. On any other target the suffix is empty and the lookup is skipped; otherwise the empty suffix would load the shared file a second time.

Take a shared ads file with `coinsRewFrequency` 3, `minCoins` 5 and `maxCoins` 10, and an Android file containing only `{"coinsRewFrequency": 6}`. Under the present lines the second file is never looked at, and an Android build gets 3, 5 and 10. Under the new lines the shared text gives 3, 5 and 10 first, then the Android text changes the frequency, so the result is 6, 5 and 10. An iOS build with no companion file still gets 3, 5 and 10.

The rate prompt works the same way. If the shared file has `isEnabled` true and the iOS file is `{"isEnabled": false}`, an iOS build reads true today and false afterwards, while both store urls come through untouched. A value of false or zero is therefore a real override, because what counts is whether the key is present, not whether the value looks like a default. An empty string for a text field likewise replaces the shared text.

The platform file is optional, so its absence has to be silent; an error on every start of a project that does not use the feature would be noise. An asset that exists at that path but is not a `TextAsset` is different, because somebody meant it to count. I check the two cases separately and log an error only for the second, keeping the shared values. The shared file remains mandatory: when it cannot be loaded, `GetData` logs its existing error and returns null even if a platform file is present. Building an object from a partial file alone would hide the missing one behind zeros.

One more null case needs care. `FromJson` gives null for an empty text, and `FromJsonOverwrite` needs an object to write into. The new step returns early in that situation, so an empty shared file still yields null from `GetData` instead of starting to throw. Malformed JSON in a platform file raises the parser's exception, just as malformed JSON in a shared file does, and I see no reason to soften only one of them.

Writing over an object in place works only for reference types; a struct would be boxed and the changes lost in the copy. I therefore constrain `T` to `class` on `GetData` and on the new helper. `RateData`, `AdsData` and `SharedData` are all classes, so the constraint costs nothing, and the fallback can simply return null instead of explaining what `default(T)` amounts to.

Partial files do bring one new trap. With a shared range of 5 to 10, an Android file that sets only `minCoins` to 20 produces a minimum above the maximum. I don't want the loader to guess which end was intended, so a comment by the two fields says to set them together. A comment by the store urls says the opposite, that they already have a field per platform and need not be repeated. The class and constructor summaries also have to mention the second file, since the values are now complete only once both layers are read.

A test should pin the layering with text assets in a test Resources folder: a platform file with one key changes that key and no other, an explicit false wins over a shared true, and no platform file gives exactly the shared values. It should also cover a missing shared file beside an existing platform one, which must still end in null. Because the suffix is fixed at compile time, these checks have to run with the build target set to Android and again with iOS, and a third target should confirm that companion files are ignored there.

@@ -5,16 +5,33 @@
 namespace SolraVio
 {
 	/// <summary>
-	/// Inits data that is saved as json text assets in Resources
+	/// Inits data that is saved as json text assets in Resources.
+	/// Each settings file is shared by all platforms. An optional second file next to it, with the
+	/// platform suffix at the end of its name (RateData and RateDataAndroid), holds only the values
+	/// that differ on that platform.
 	/// </summary>
 	public class InitData : IInitializable
 	{
+		/// <summary>
+		/// Added to the path of a shared settings file to get the platform one. Follows the build
+		/// target, so the editor reads the files of the platform it is switched to.
+		/// </summary>
+#if UNITY_ANDROID
+		private const string platformSuffix = "Android";
+#elif UNITY_IOS
+		private const string platformSuffix = "IOS";
+#else
+		// Other targets have no platform files and run on the shared values.
+		private const string platformSuffix = "";
+#endif
+
 		private readonly RateData rate;
 		private readonly AdsData ads;
 		private readonly SharedData share;
 
 		/// <summary>
-		/// All three files load in the constructor, so they are ready as soon as the container
+		/// All three files load in the constructor, each with its platform values already applied,
+		/// so they are ready as soon as the container
 		/// builds this object, before Initialize.
 		/// </summary>
 		public InitData()
@@ -46,21 +63,48 @@
 		}
 		
 		/// <summary>
-		/// Getting Json file data and makes it to a serialized class object
+		/// Getting Json file data and makes it to a serialized class object.
+		/// The shared file at the path is required, the platform file is optional.
 		/// </summary>
-		private T GetData<T>(string path)
+		private T GetData<T>(string path) where T : class
 		{
 			// Returns null both when the file is missing and when the asset is not a TextAsset.
 			var file = Resources.Load(path) as TextAsset;
 			if (file != null) {
 				// JsonUtility needs T to be a serializable class with public fields whose names
 				// match the JSON keys.
-				return JsonUtility.FromJson<T>(file.text);
+				var data = JsonUtility.FromJson<T>(file.text);
+				ApplyPlatformFile(data, path);
+				return data;
 			}
 			
 			Debug.LogError("Count find file at path Resources/" + path);
-			// default(T) is null for the data classes here.
-			return default(T);
+			// A platform file alone is not enough, its missing keys would turn into zeros.
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the values of the platform file, if there is one, over the shared values
+		/// </summary>
+		private void ApplyPlatformFile<T>(T data, string path) where T : class
+		{
+			// An empty shared file is parsed to null, then there is nothing to write into.
+			if (data == null || platformSuffix.Length == 0) { return; }
+
+			var platformPath = path + platformSuffix;
+			var asset = Resources.Load(platformPath);
+
+			// Most settings do not differ between platforms, so a missing file is fine.
+			if (asset == null) { return; }
+
+			var file = asset as TextAsset;
+			if (file == null) {
+				Debug.LogError("Platform settings are not a text file at path Resources/" + platformPath);
+				return;
+			}
+
+			// Only the keys present in the file are written, all other fields keep the shared value.
+			JsonUtility.FromJsonOverwrite(file.text, data);
 		}
 	}
 
@@ -70,6 +114,7 @@
 		//if true will show rate us
 		public bool isEnabled;
 		
+		//each platform has its own field here, so a platform file does not need to repeat the urls
 		public string urlAndroid;
 		public string urlIOS;
 		
@@ -87,6 +132,8 @@
 		public int reviveShowEvery;
 		
 		public int coinsRewFrequency;
+		//min and max belong together: a platform file that sets one of them should set both,
+		//otherwise the new min can end up above the shared max
 		public int minCoins;
 		public int maxCoins;
 
